The bookmark tests check that a removed group is gone, but never that anything else survived. A removal that emptied the user's whole bookmarks file would satisfy the checks made after it. The tests that edit and remove should also show that an unrelated group, with its name and its bookmark, is still stored as it was. Removing one child group should be shown to leave its parent, the parent's bookmark and the other child in place. People keep their own bookmarks in this file, so losing too much matters. Existing checks stay, and nothing extra may remain afterwards.

The checks that follow a group removal all ask one question: is the thing I removed gone? At the end of the first test, `group.RemoveBookamrkGroup()` runs in the finally block and then `Assert.Null(ReadGroup(group.GroupId))` confirms that the group can no longer be found. In the test for a parent with a child, the same null check is followed by an `Assert.Empty` on `BookmarksManager.GetBookmarkGroups(group.GroupId)`. Each of these is about absence, and each looks only under the id that was just removed.

Absence is easy to satisfy by doing too much. Suppose a removal wrote back an empty list of groups. `ReadGroup(group.GroupId)` would return null, the list of groups under that parent would be empty, and both of those checks would pass. For a store that lives in one shared bookmarks file, that is the more harmful way to be wrong: a group that fails to disappear is an annoyance, while a group that disappears by accident is lost data.

What is missing is a witness: a group that no test touches, holding one bookmark, which is read back after the destructive calls. With the same faulty removal, `ReadGroup(bystander.GroupId)` returns null and `Assert.NotNull` fails. With a correct removal it returns the group, the name matches the one it was made with, and the single child has the same id, name and text as the bookmark that was put in. I compare those values and not mere existence, so a change that lands on the wrong group or the wrong bookmark shows up as well.

I could create this witness inside each test, but cleanup then gets awkward. It has to outlive the removal of the test's own group, because that is exactly the moment I want to read it, so it cannot simply join the existing finally block. It would need a second try and finally wrapped around each body. xUnit builds a new instance of the class for every test and calls `Dispose` afterwards, even when an assertion fails, so a constructor and `Dispose` give the right lifetime without disturbing the bodies. The class therefore implements `IDisposable`; `using System;` already covers it.

A fixture shared by the whole class is another option, but then damage done by one test would make later tests fail too, and the report would point at the wrong place. One witness per test keeps each failure with the test that caused it. Counting all groups before and after is also tempting, yet the file is shared, and a count would neither notice a renamed group nor stay stable if something else wrote to the file in between.

In the first test I read the witness once, after the final null check. Since it is compared with the values it was created with, that single read covers the group removal and also whatever the test did to its own group and bookmarks before that point. In the parent and child test the read belongs right after the `Assert.Empty`, before the group is made again under its old id, so that a failure there speaks about the cascading removal alone.

The witness is unrelated to the removed group, so it says little about close relatives. A removal that cascades upward, or that clears every child of the parent where it should clear one, could leave an unrelated group alone. That deserves its own test: a parent with a bookmark and two children, where only one child is removed. If the removal took both children, `GetBookmarkGroups(group.GroupId)` would be empty and `Assert.Single` would fail; with the right behaviour it yields exactly one group, whose id is that of the child I kept.

In that test I also read the parent back and look for its bookmark. I am not certain whether `Children` on a loaded parent holds only bookmarks or may hold child groups too, so I filter with `OfType<Bookmark>()` and expect exactly one match. That keeps the test to the question it is asking. I read the surviving child through the listing by parent id, because whether `ReadGroup` finds nested groups is something I would still have to check.

Cleanup in the new test follows the habit of the others: the parent is removed in a finally block. This relies on a parent's removal taking its remaining child with it, which is what the existing parent and child test asserts. The witness goes in `Dispose`. One small gap remains: if storing its bookmark throws in the constructor, `Dispose` is not called and an otherwise empty test group stays behind. I accept that, as the store is then already failing in a basic way.

The price is one more group and one more bookmark written and removed around every test, including the verse range test, which has no use for them. That is a few extra file operations and seems fair for the coverage. The opening comment describes how groups are made and cleaned up, so it has to mention the witness and its separate cleanup. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * group through CreateGroup, then adds, edits or removes groups and bookmarks. It then reloads the
  * whole group list through ReadGroup and checks what came back. Cleanup sits in finally blocks, so
  * a failed assertion still removes the group the test made. Fresh Guids in names and ids keep each
- * test's groups apart from anything else in the shared bookmarks file.
+ * test's groups apart from anything else in the shared bookmarks file. A bystander group, made
+ * before each test and removed in Dispose, is never changed by a test; reading it back shows that
+ * edits and removals hit nothing but their own target.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,35 @@
     /// Bookmark groups and bookmarks in the user's bookmarks file, through the calls the panel
     /// makes; each test works on its own groups and removes them.
     /// </summary>
-    public class BookmarksTests
+    public class BookmarksTests : IDisposable
     {
+        private readonly BookmarkGroup bystander;
+        private readonly Bookmark bystanderBookmark;
+
+        // xUnit makes a new instance for each test, so every test gets a bystander of its own.
+        public BookmarksTests()
+        {
+            bystander = CreateGroup();
+            bystanderBookmark = new Bookmark { Name = "Bystander", Type = BookmarkType.Text, Text = "Leave this alone" };
+            bystander.CreateNewBookmark(bystanderBookmark);
+        }
+
+        public void Dispose()
+        {
+            bystander.RemoveBookamrkGroup();
+        }
+
+        private void AssertBystanderUntouched()
+        {
+            BookmarkGroup read = ReadGroup(bystander.GroupId);
+            Assert.NotNull(read);
+            Assert.Equal(bystander.Name, read.Name);
+            Bookmark kept = (Bookmark)Assert.Single(read.Children);
+            Assert.Equal(bystanderBookmark.BookmarkId, kept.BookmarkId);
+            Assert.Equal(bystanderBookmark.Name, kept.Name);
+            Assert.Equal(bystanderBookmark.Text, kept.Text);
+        }
+
         private static BookmarkGroup ReadGroup(Guid groupId)
         {
             // Reloads every group from storage on each call and picks one by id. SingleOrDefault
@@ -82,6 +111,7 @@
             }
             // After removal, ReadGroup finds nothing and returns null.
             Assert.Null(ReadGroup(group.GroupId));
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -101,6 +131,8 @@
 
             Assert.Null(ReadGroup(group.GroupId));
             Assert.Empty(BookmarksManager.GetBookmarkGroups(group.GroupId));
+            // Taking the children along must not reach groups outside the removed one.
+            AssertBystanderUntouched();
             // A group made again under the same id finds none of the old bookmarks.
             group.CreateBookmarkGroup();
             try
@@ -108,6 +140,34 @@
                 // The group is stored again under its old id, so it is removed once more in the
                 // finally block.
                 Assert.Empty(ReadGroup(group.GroupId).Children);
+            }
+            finally
+            {
+                group.RemoveBookamrkGroup();
+            }
+        }
+
+        [Fact]
+        public void RemovingAChildGroupLeavesItsParentAndTheOtherChild()
+        {
+            BookmarkGroup group = CreateGroup();
+            try
+            {
+                Bookmark note = new Bookmark { Name = "Stays", Type = BookmarkType.Text, Text = "y" };
+                group.CreateNewBookmark(note);
+                BookmarkGroup removed = new BookmarkGroup { Name = "Removed child", ParentGroupId = group.GroupId };
+                removed.CreateBookmarkGroup();
+                BookmarkGroup kept = new BookmarkGroup { Name = "Kept child", ParentGroupId = group.GroupId };
+                kept.CreateBookmarkGroup();
+
+                removed.RemoveBookamrkGroup();
+
+                Assert.Equal(kept.GroupId, Assert.Single(BookmarksManager.GetBookmarkGroups(group.GroupId)).GroupId);
+                BookmarkGroup read = ReadGroup(group.GroupId);
+                Assert.NotNull(read);
+                // Only the parent's bookmarks matter here; its groups are checked above.
+                Assert.Equal(note.BookmarkId, Assert.Single(read.Children.OfType<Bookmark>()).BookmarkId);
+                AssertBystanderUntouched();
             }
             finally
             {
